In the inpatient refund dialog, a payment whose pay code has no pay channel is only discovered when its turn comes, by which time earlier payments may already have been refunded. When HIS verification, a later refund or the final save then fails, the operator sees only that error, and closing asks the same question as when nothing has happened. Money can go back while the settlement stays unreversed, unnoticed. Missing channels should stop the settlement before any further refund. When it stops part-way, the message, the status bar and the exit question should tell the operator what has already been refunded.

The confirm step refunds payments one at a time and looks up the channel for each one inside the same loop. `SettlePays.Find` runs for a payment only when the loop reaches it, and a null result shows "支付方式错误，" plus the code and returns. The existing comment admits the consequence: payments refunded earlier stay in `RefundedPays`. So a configuration gap that could be known before any money moves is found after some of it has moved.

The second half of the problem is what the operator is told. After a failed refund the dialog shows `payResult.msg` and nothing else, and after a failed save it shows `SettleResult.msg` and nothing else. The form knows which payments have gone back, because `RefundedPays` exists so that a retry can skip them, but it never shares that with the person at the counter. The status bar is set to `FeeSumAmount` on load and says nothing about progress.

Closing is where this does real harm. `FrmPayIptRefund_FormClosing` asks "确实要退出退费结算吗？" whenever the result is not OK, in the same words whether nothing has happened or half the payments are already refunded. Answering yes in the second case drops the form together with its `RefundedPays` list, so the protection against a double refund goes too. A fresh dialog would probably start with an empty list and offer every payment again.

Take two payments, cash of 60.00 and a second of 40.00 whose code has no configuration. Today, once HIS verification succeeds, the cash is refunded, then the loop reaches the second payment, shows the pay-code error and returns. The patient has 60.00 back and HIS still holds the settlement. With the new check, the unmatched code is found right after verification, the same error text appears, and no refund is attempted.

I keep this check after the verification call instead of moving it to the top of the method or into the load handler. When verification and configuration are both wrong, the operator sees the verification message first today, and that order has no reason to change. A save handler also receives the `PayList` instance in its argument, so looking up channels after it has run means checking the payments as they stand just before refunding.

The check covers only payments that `IsRefunded` does not report, which matches what the loop does. It gathers every code without a channel instead of stopping at the first, because someone fixing configuration wants the whole list in one go. With one bad code the text is exactly what it is today; with several, the distinct codes are joined by "，". That difference is deliberate.

I considered building a list of payments paired with their channels and looping over that. It saves a second lookup, but the skip test has to stay inside the refund loop: if the same `PayFee` instance were in `PayList` twice, the second pass must see that the first has just been refunded. Looping over a list filtered in advance would quietly lose that. So the loop still walks `PayList` and still skips refunded entries, and both passes call `FindSetPay`, which is the same first-match search on `PayCode`. The null test inside the loop is no longer needed, because every payment reaching that point has passed the check.

For the messages I route the three failures after that point, along with the failed verification, through `ShowSettleStopped`. With nothing refunded it passes the message on untouched, so ordinary failures read as they do now. Otherwise it adds the refunded payments by name and amount, their total, and the advice to click "确认结算" again, since refunded payments are not refunded twice.

Verification belongs in that group even though it runs before the refunds. On a second attempt it runs again with earlier refunds already recorded, and if it fails then, the operator is in the same half-finished position as after a failed refund. Showing only "HIS验证失败，" at that moment would hide the most important fact.

As a second example, suppose both payments have channels, cash of 60.00 succeeds and the 40.00 refund is refused. Today the box holds only the refusal text and the status bar stays at 100.00. In the new behaviour the box holds the refusal, then the cash line with 60.00 and a total of 60.00, and the status bar shows 100.00 followed by 已退 60.00. The currency sign comes from the `C2` format and the machine's culture, as it already does for the amount due.

The status bar matters because a message box is gone once dismissed. I reuse the existing amount label through `ShowFeeAmount` and add no second label, which keeps the layout code out of this. On load nothing is refunded, so the label shows precisely what it shows today. It is refreshed when the settlement stops, which is when the operator next has a chance to read it; a successful save closes the form anyway.

The exit question keeps its wording and caption when nothing has been refunded. Once `RefundedPays` has entries, the same list comes first, followed by a remark that leaving means the case must be checked by hand, and then the familiar question. I do not forbid closing: a channel may stay down for hours, and trapping someone in a modal form is worse than a clear warning. Because the handler reads `RefundedPays` directly, the warning also holds if a refund throws instead of returning a failure.

Callers keep what they rely on. `PayList`, `OnSettleSave` and `SettleResult` keep their names and types, and the insurance event code that fills `PayList` with its own entries and sets its own save handler goes on as before. Its entries already need a matching channel to get through the loop, so the earlier check rejects nothing that used to succeed; it only rejects it sooner.

A test should pin down that an unmatched code in second place leads to no refund call at all, that two unmatched codes both appear in the message, and that a failure with nothing refunded shows its text unaltered. It should also cover a refusal on the second payment followed by a retry: the first payment is not sent again, and the exit question names it with its amount until the save succeeds. Refunding goes through a static call on `SettlePayTool`, so this probably needs a test channel or a manual run.

@@ -2,8 +2,10 @@
  * A modal Windows Forms dialog that reverses an inpatient settlement. On load it copies the
  * original payments from the refund argument into PayList, shows them in a read-only grid, and
  * shows the amount due in the status bar. Confirming checks the payment total against the amount
- * due, has the save handler verify, refunds each payment through its configured pay channel, then
- * calls the save handler again to persist. Closing without an OK result asks the user to confirm.
+ * due, has the save handler verify, makes sure every payment has a configured pay channel, refunds
+ * each payment through its channel, then calls the save handler again to persist. If this stops
+ * after some payments were refunded, the message and the closing prompt list them, and the status
+ * bar shows their total. Closing without an OK result asks the user to confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public List<PayFee> PayList { get; } = new List<PayFee>();
         /// <summary>
         /// Payments already refunded, matched by reference, so that a retry after a later failure
-        /// skips them instead of refunding them again.
+        /// skips them instead of refunding them again. While the list has entries and the dialog has
+        /// not ended with OK, money has gone back without a saved HIS settlement.
         /// </summary>
         private readonly List<PayFee> RefundedPays = new List<PayFee>();
         private System.ComponentModel.IContainer components = null;
@@ -62,7 +65,7 @@
             // Loads the pay-channel configurations for inpatient settlement; the confirm step
             // looks these up by PayCode.
             SettlePays = QueryHelper.M.GetSettlePay((int)EmSettlePayState.住院);
-            tslbFeeAmount.Text = $@"{FeeSumAmount:C2}";
+            ShowFeeAmount();
             foreach (var p in SettleArgs.FeePayList)
             {
                 PayList.Add(new PayFee
@@ -111,24 +114,31 @@
             var hisVerifyRet = OnSettleSave(sArg);
             if (!hisVerifyRet)
             {
-                ShowMessageBox("HIS验证失败，"+hisVerifyRet.msg);
+                ShowSettleStopped("HIS验证失败，"+hisVerifyRet.msg);
+                return;
+            }
+            // Every payment still to be refunded must have a channel before the first refund is
+            // made; otherwise a missing configuration would leave the settlement half refunded.
+            var noChannelCodes = PayList
+                .Where(p => !IsRefunded(p) && FindSetPay(p) == null)
+                .Select(p => p.PayCode)
+                .Distinct()
+                .ToList();
+            if (noChannelCodes.Count > 0)
+            {
+                ShowSettleStopped("支付方式错误，" + string.Join("，", noChannelCodes));
                 return;
             }
             //先退各支付结算
             foreach (var pay in PayList)
             {
-                if (RefundedPays.Any(r => ReferenceEquals(r, pay)))
+                // Checked inside the loop, so that an instance listed twice is refunded once.
+                if (IsRefunded(pay))
                 {
                     continue;
                 }
-                // Takes the first configuration with a matching PayCode; if none matches, the loop
-                // stops, and payments refunded earlier stay in RefundedPays.
-                var setPay = SettlePays.Find(s => s.PayCode == pay.PayCode);
-                if (setPay == null)
-                {
-                    ShowMessageBox("支付方式错误，" + pay.PayCode);
-                    return;
-                }
+                // Not null: the check above has found a channel for every payment.
+                var setPay = FindSetPay(pay);
                 var payResult = SettlePayTool.Refund(setPay, 
                     new SettlePay.ArgRefund
                 {
@@ -141,7 +151,7 @@
                 });
                 if (!payResult)
                 {
-                    ShowMessageBox(payResult.msg);
+                    ShowSettleStopped(payResult.msg);
                     return;
                 }
                 // Stores the channel's refund id on the PayFee, so the final save, which receives
@@ -154,20 +164,88 @@
             SettleResult = OnSettleSave(sArg);
             if (!SettleResult)
             {
-                ShowMessageBox(SettleResult.msg);
+                ShowSettleStopped(SettleResult.msg);
                 return;
             }
             // Setting OK closes the modal form and skips the exit confirmation in FormClosing.
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Whether this payment has already been refunded, matched by reference.
+        /// </summary>
+        private bool IsRefunded(PayFee pay)
+        {
+            return RefundedPays.Any(r => ReferenceEquals(r, pay));
+        }
+
+        /// <summary>
+        /// Returns the first pay-channel configuration with a matching PayCode, or null if there
+        /// is none.
+        /// </summary>
+        private DBModel.Chr_SettlePay FindSetPay(PayFee pay)
+        {
+            return SettlePays.Find(s => s.PayCode == pay.PayCode);
+        }
+
+        /// <summary>
+        /// Shows the amount due in the status bar, followed by the amount already refunded if
+        /// there is any.
+        /// </summary>
+        private void ShowFeeAmount()
+        {
+            var text = $"{FeeSumAmount:C2}";
+            if (RefundedPays.Count > 0)
+            {
+                var refunded = RefundedPays.Sum(s => s.Amount);
+                text += $"（已退 {refunded:C2}）";
+            }
+            tslbFeeAmount.Text = text;
+        }
+
+        /// <summary>
+        /// Lists the payments already refunded, one per line, with their total.
+        /// </summary>
+        private string GetRefundedText()
+        {
+            var refunded = RefundedPays.Sum(s => s.Amount);
+            var lines = new List<string> { "以下支付已退费，但HIS结算尚未保存：" };
+            lines.AddRange(RefundedPays.Select(p => $"{p.PayName}：{p.Amount:C2}"));
+            lines.Add($"合计：{refunded:C2}");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Reports why the settlement stopped. If payments were refunded before that, the message
+        /// also lists them and the status bar shows their total.
+        /// </summary>
+        private void ShowSettleStopped(string msg)
+        {
+            ShowFeeAmount();
+            if (RefundedPays.Count > 0)
+            {
+                msg += Environment.NewLine + Environment.NewLine
+                    + GetRefundedText() + Environment.NewLine
+                    + "请处理后再次点击“确认结算”，已退的支付不会重复退费。";
+            }
+            ShowMessageBox(msg);
+        }
+
         private void FrmPayIptRefund_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The exit button is hidden, so this prompt mainly covers closing from the title bar
-            // or a failed settlement.
+            // or a failed settlement. Leaving after a partial refund loses RefundedPays, so the
+            // question then lists what has already gone back.
             if (DialogResult != DialogResult.OK)
             {
-                if (!ShowQuestion("确实要退出退费结算吗？", "退出结算确认"))
+                var question = "确实要退出退费结算吗？";
+                if (RefundedPays.Count > 0)
+                {
+                    question = GetRefundedText() + Environment.NewLine
+                        + "退出后需人工核对处理。" + Environment.NewLine
+                        + question;
+                }
+                if (!ShowQuestion(question, "退出结算确认"))
                 {
                     e.Cancel = true;
                 }
